Chart settings can only be tried out by closing the dialog. To see whether a grid colour or gradient suits the chart, the user has to press OK, look, and open the window again for the next attempt.

Let the user press Ctrl+S in the chart settings dialog to write the current values to the chart while the dialog stays open. Cancelling afterwards should drop only what was edited since then. Because the chart has changed by that point, the dialog must report a positive result however it is closed. Without Ctrl+S, everything behaves as before.

Today the dialog has two buttons that close it, and only one of them touches the chart. BtnOK_Click calls ConfirmUpates and then sets DialogResult to true, which closes the window. BtnCancel_Click sets DialogResult to false, which closes it without writing anything. Writing to the chart and closing are therefore tied together, and a user comparing two gradients has to open the dialog once per attempt.

The writing itself already stands on its own: ConfirmUpates takes no arguments and says nothing about closing, since the OK handler sets DialogResult as a separate step. What is missing is a way to reach it that leaves the window open. I want the new path to call exactly the same method as OK, so that a value written early and a value written on OK cannot differ.

For the trigger I use the standard ApplicationCommands.Save command, which carries Ctrl+S as its default gesture. A CommandBinding on the window picks it up from whichever control inside the window has the focus, so no separate key handler is needed. An Apply button would be easier to discover, but it belongs in the window's markup, and the command is something such a button could later use unchanged. I register the binding in the parameterless constructor right after InitializeComponent, because the constructor taking a chart chains to it and both then get the shortcut.

The real design question is what Cancel means after an apply. One answer is to restore the chart as it was when the dialog opened. That needs a full snapshot of every setting, and writing one back through the view model probably does not reproduce each value exactly, for instance where it holds a coarser type than the chart. The other answer is the usual meaning of an Apply action: what has been applied stays, and Cancel discards only later edits. I take the second, as it is predictable and needs no second copy of the settings.

That choice has a consequence for the caller. A chart document creates this window with its ChartGroup, and it probably looks at the dialog result to decide whether anything has to follow. If the user applies and then cancels, a result of false would claim that nothing changed. So I remember in hasAppliedChanges that an apply took place and turn the result into true when the window closes.

I do this in OnClosing rather than in the Cancel handler, because the title bar's close button and Alt+F4 never reach BtnCancel_Click. Those routes leave DialogResult at null, which ShowDialog returns as false. Setting DialogResult while the window is already closing only stores the value and does not start a second close. I call the base method first, so that Closing subscribers run, and I leave the result alone if one of them cancels the close. The setter throws for a window opened with Show, but the OK and Cancel handlers set DialogResult too, so the dialog already has to be modal.

Take a chart whose grid line width is 1. The user enters 3, wants to look at it, then enters 5 and cancels. Under the present lines Ctrl+S does nothing, Cancel closes without ConfirmUpates, the width stays 1 and the result is false. With the new handlers Ctrl+S writes 3 and the window stays open, the later 5 never reaches the chart, and the dialog returns true. If the user enters 3 and cancels without Ctrl+S, hasAppliedChanges is still false, so the width stays 1 and the result is false, as it is now.

The shortcut must not run too early. The viewModel field has no value until it is assigned, and a window built without a chart has no settingsSource. The CanExecute handler therefore allows the command only when both are set; otherwise the key press has no effect. I set the flag after ConfirmUpates returns, so it only records an apply that ran through. The comment in BtnCancel_Click says the chart keeps its previous settings, which stops being true after an apply, so it has to be reworded.

Two things still have to be checked in the running program. The chart probably repaints when its settings are written, but if the repaint hangs on the dialog closing, the applied values would only show up later. Also, Ctrl+S does not move the focus the way a click on OK does, so a text field that commits its value on losing focus could still hold an uncommitted entry when the command runs.

A test should pin down the result for each route: apply then Cancel gives true, apply then the title bar button gives true, Cancel alone gives false, and OK gives true with or without an earlier apply. It should also confirm that the window is still open after Ctrl+S, that the chart holds the applied values, and that edits made after the last apply do not reach it on Cancel.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Markers.ViewModel;
 using Divelements.SandDock;
 using System.Windows.Media;
@@ -46,6 +48,11 @@
         /// </summary>
         protected ChartSettingsViewModel viewModel;
 
+        /// <summary>
+        /// Tells whether the settings were written to the chart while the dialog stayed open
+        /// </summary>
+        private bool hasAppliedChanges;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartSettingsWindow"/> class.
@@ -53,6 +60,9 @@
         public ChartSettingsWindow()
         {
             InitializeComponent();
+            // The Save command brings Ctrl+S as its default gesture, so the settings can be applied
+            // from any control of the dialog without closing it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, ApplySettings_Executed, ApplySettings_CanExecute));
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartSettingsWindow"/> class.
@@ -165,7 +175,8 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the dialog without calling ConfirmUpates, so the chart
-            // keeps its previous settings.
+            // keeps the settings it had on opening or, if Ctrl+S was used, those applied last. In
+            // the latter case OnClosing changes the result to true.
             this.DialogResult = false;
 
         }
@@ -183,6 +194,45 @@
 
             DialogResult = true;
 
+        }
+
+        /// <summary>
+        /// Allows the apply command only while there is a chart to write to.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Contains event data.</param>
+        private void ApplySettings_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = viewModel != null && settingsSource != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the current settings to the chart and keeps the dialog open.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Contains event data.</param>
+        private void ApplySettings_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ConfirmUpates();
+            hasAppliedChanges = true;
+        }
+
+        /// <summary>
+        /// Reports a positive dialog result when settings were applied before closing.
+        /// </summary>
+        /// <param name="e">Contains event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The title bar button does not pass through BtnCancel_Click, so the result is
+            // corrected here for every way of closing. The window is already closing, so setting
+            // DialogResult only stores the value.
+            if (!e.Cancel && hasAppliedChanges && DialogResult != true)
+            {
+                DialogResult = true;
+            }
         }
 
 
